The tile selection loop can end in two separate ways, one in its header and one through a break further down, and its confirm check is nested needlessly. Make the ending conditions readable in one place, with identical results and timing for callers.

The loop header only tests `picked`, yet the loop also ends through a `break` when `_forcePick` is false and `_cancelWasPressed` is true. To know when a selection finishes I have to read both. The cancel branch also has to clear `pickedTile`, because that variable holds the hovered tile before Select confirms it. Further down, the Select press and the hover check sit in two nested ifs with nothing between them but a comment, so they are really one condition.

I put both endings in the loop condition: continue while nothing is picked and either the pick is forced or no cancel has arrived. That is the exact negation of the old cancel test joined to the old header test, evaluated at the same moment, at the top of each pass. The clearing then moves to the callback, which receives `pickedTile` only if `picked` is true and null otherwise. A separate variable for the hovered tile would also work, but it would mean renaming through all the hover handling for little gain. Leaving the loop directly on Select would be shorter still, but today a confirmed pick passes through `yield return null` before the loop ends. I keep that frame, since a callback running in the same frame as the press could probably see that press again.

Take `_forcePick` false, tile A hovered and cancel pressed without Select. At present the branch nulls `pickedTile` and breaks, so the callback gets null. With the new condition the loop ends with `picked` false and `pickedTile` still A, and the callback again gets null. With `_forcePick` true, as in the retreat choice in `PlayerController`, the same cancel leaves both versions waiting. If Select confirms A and a cancel lands during the following yield, `picked` is already true and both versions deliver A.

A test should pin down those three cases, plus Select pressed with no allowed tile hovered, which must keep the loop running. The cancel-while-hovering case matters most, because the result now depends on the check at the callback. `PickTile` keeps its signature, so its callers need no change.

@@ -51,16 +51,10 @@
 
             MapTile pickedTile = null;
             var picked = false;
-            for (;!picked;)
+            // With forcePick true, a cancel press only sets the flag and the loop keeps
+            // waiting for a tile.
+            while (!picked && (_forcePick || !_cancelWasPressed))
             {
-                // With forcePick true, a cancel press only sets the flag and the loop keeps
-                // waiting for a tile.
-                if (!_forcePick && _cancelWasPressed)
-                {
-                    pickedTile = null;
-                    break;
-                }
-
                 // Hover and selection are ignored while the pointer is over UI.
                 if (!EventSystem.current.IsPointerOverGameObject())
                 {
@@ -84,14 +78,11 @@
                         AudioManager.PlayUISound("Inventory Slot Hover");
                     }
 
-                    if (InputManager.MapActions.Select.WasPressed)
+                    // Select confirms only while an allowed tile is hovered.
+                    if (InputManager.MapActions.Select.WasPressed && pickedTile != null)
                     {
-                        // Select confirms only while an allowed tile is hovered.
-                        if (pickedTile != null)
-                        {
-                            Debug.Log("picked tile " + pickedTile.Position);
-                            picked = true;
-                        }
+                        Debug.Log("picked tile " + pickedTile.Position);
+                        picked = true;
                     }
                 }
 
@@ -114,7 +105,8 @@
             // input setup.
             InputManager.Instance.PopListeners();
 
-            _callback.SafeInvoke(pickedTile);
+            // After a cancel, pickedTile may still hold a tile that was only hovered.
+            _callback.SafeInvoke(picked ? pickedTile : null);
         }
 
         private void OnCancelPressed()
